The fire-risk record gives the highest index among its environments and says whether any environment still has no defined band, but nothing more. A form or report that must state the overall band, list the environments in each band or name the ones that set the overall level has to loop and classify again on its own. A record with no environments also looks the same as one fully assessed. The record should answer these questions itself, by the same rules it already uses, with the existing index, undefined check and training text giving the same results as today.

The record knows more about its environments than it lets out. LivelloRischioTotaleIndice walks Ambienti, starts from 0 and returns the largest LivelloRischioIndice. ExistsAmbienteRischioUndef walks the same list again and returns true at the first environment whose index maps to EValIncendio.undef. The text property FormazioneInfoFormaz then takes the overall index and passes it through CAmbienteIncendio.FasciaRischio, once in its getter and once in its setter. So the classification is done in several places, and each place throws away everything except one number or one flag.

What gets thrown away is what someone writing up the assessment wants next. Take three environments with indices 2, 7 and 7. Today the record answers 7, and nothing says that two of the three are responsible for it, or which two. The overall band exists only as a local variable inside FormazioneInfoFormaz. Anyone who needs either has to repeat the loop and the call to FasciaRischio outside the record, and has to remember that the maximum starts at 0.

There is also a quieter gap. ExistsAmbienteRischioUndef returns false for an empty list, because the loop never runs. That is a correct answer to its literal question, but a caller who reads "no undefined environments" as "everything is assessed" gets the wrong idea about a record where nobody has entered an environment yet. I do not want to change that answer, since existing callers may rest on it. I want a second question whose answer is false in that case.

My approach is a small class, RipartizioneRischioIncendio, which takes the environments and classifies them in a single pass. It keeps the environments per band, the overall index, the number of environments and the ones that set the overall index. The record builds it through GetRipartizioneRischio, and the existing LivelloRischioTotaleIndice and ExistsAmbienteRischioUndef read their answers from it. The rules then live in one place, and the old figures cannot drift away from the new ones.

The obvious alternative is to leave the two loops alone and add more loops beside them, one per new question. It would touch less, but there would be a third and fourth copy of the walk, and the maximum rule would be written twice: once to find the index and once to find who holds it. Adding only a property for the overall band would tidy FormazioneInfoFormaz and still leave the environment lists to the callers. I prefer one object that a report can ask several things of after a single pass.

I also consider keeping the breakdown in a field of the record and decide against it. Ambienti hands out a mutable list, and each environment's index can probably change as its own answers change, so the record has no reliable moment at which to refresh a stored result. Building it on every call matches how GetAmbientiConCPI already returns a fresh list each time. The cost is a dictionary and a few small lists for what is probably a handful of environments.

The maximum needs care because its present behaviour has an edge. It starts at 0 and moves only on a strictly greater index, so an empty list gives 0 and so does a list holding only negative values. The new code keeps that starting point and that strict comparison. For indices 2, 7 and 7, the first environment raises the total to 2 and becomes the only one recorded. The second raises it to 7 and replaces the first. The third equals 7 and joins the second. The index is 7 as before, and the environments behind it are the last two, in list order.

For indices 0 and 0 the total stays at 0. I could say that both environments set the level, since both equal it, but 0 is also what the record reports with no environments at all, so neither of them has raised anything. The equality branch therefore applies only when the total is above 0, and the result is an empty list. A report that prints "the level is set by" has nothing to print, which seems the honest outcome.

Completeness is defined as at least one environment and none in the undefined band. For an empty list, ExistsAmbienteRischioUndef stays false and ValutazioneAmbientiCompleta is false too, which separates the two situations that look alike today. For a list where one environment is undefined and the others are not, the first is true and the second is false. It speaks only of the environments, not of the texts or the other questions in the record, so I put Ambienti in the name to avoid promising more.

Bands are stored in a dictionary keyed by EValIncendio and not in one list per known band. That way an environment is never lost if FasciaRischio returns a value I have not thought of, and the class does not need its own list of the enum members. Asking for a band with no environments gives an empty list and not null, so callers can loop without a test. Both list-returning members hand out copies, because a caller that sorts or trims its result should not alter the breakdown it came from.

FormazioneInfoFormaz keeps its behaviour exactly. Its getter and setter read FasciaRischioTotale where they used to call FasciaRischio on the overall index, and the new property applies that same function to that same index. In auto mode a write is still kept only while the band is undefined, and a read still returns the embedded text for any other band. The program's tests already hold that sequence in place, along with an overall index of 12 for three environments.

One difference is worth noting. Reading the overall index now also classifies each environment, which the old loop did not do. FasciaRischio is already applied to every environment by the undefined check until it finds a hit, so I expect it to accept any index an environment can produce. Still, it should be checked that it does not reject negative numbers. A null Ambienti keeps failing as it does now, since the constructor loops over whatever it receives, and the remark on that property has to name the members that would throw.

The new members are plain additions on the class. I leave the IValRischioIncendio interface alone, because widening it would oblige any other implementer to follow. The computed properties have no setter and no stored counterpart, so nothing about how the record is saved should change, though the mapping probably lists its properties by name and is worth a glance.

Tests should fix the cases where the rules could slip: an empty record, which gives index 0, no undefined environment and an incomplete assessment; two environments tied at the top, both returned in order; all indices at 0, with no environment named as setting the level; and the per-band lists together holding every environment once. One more should take a breakdown, add an environment to the record and confirm that the earlier breakdown still reports its old count while a new one sees the addition.

@@ -7,6 +7,9 @@
  * entries are created on first access, with default texts and a back-reference to this record.
  * ElementoIndivRiduzione is the abstract base for items that carry a title, description, measures
  * and a link back to such a record.
+ * RipartizioneRischioIncendio splits the environments by band in one pass and gives the overall
+ * index, its band and the environments that set it. The record reads its own overall figures
+ * from there.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -74,48 +77,60 @@
         {
             get 
             {
-                int massimo = 0;
-                foreach (CAmbienteIncendio amb in Ambienti)
-                {
-                    if (massimo < amb.LivelloRischioIndice)
-                    {
-                        massimo = amb.LivelloRischioIndice;
-                    }
-                }
-
-                return massimo;
-            }
-        }
-
-        /// <summary>
-        /// Returns false when the environment list is empty.
+                return GetRipartizioneRischio().IndiceTotale;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one environment's index maps to the undef band. Returns false when the
+        /// environment list is empty; ValutazioneAmbientiCompleta tells that case apart.
         /// </summary>
         public bool ExistsAmbienteRischioUndef
         {
             get
             {
-                foreach (CAmbienteIncendio amb in Ambienti)
-                {
-                    // True as soon as any single environment's index maps to the undef band.
-                    if (CAmbienteIncendio.FasciaRischio(amb.LivelloRischioIndice) == EValIncendio.undef)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return GetRipartizioneRischio().ContaAmbienti(EValIncendio.undef) > 0;
             }
         }
   
 
         /// <summary>
         /// Initialised to an empty list, but the setter accepts any list; a null list would make
-        /// the loops over Ambienti throw.
+        /// GetRipartizioneRischio, every reading built on it and GetAmbientiConCPI throw.
         /// </summary>
         private IList<CAmbienteIncendio> m_ambienti = new List<CAmbienteIncendio>();
         public IList<CAmbienteIncendio> Ambienti
         {
             get { return m_ambienti; }
             set { m_ambienti = value; }
+        }
+
+
+        /// <summary>
+        /// Builds a new breakdown of the current environments on each call. The overall index, its
+        /// band and the check for undef environments are all read from it, so they follow one rule.
+        /// </summary>
+        public RipartizioneRischioIncendio GetRipartizioneRischio()
+        {
+            return new RipartizioneRischioIncendio(Ambienti);
+        }
+
+        /// <summary>
+        /// Band of LivelloRischioTotaleIndice. It can be a defined band even while some environments
+        /// are still undef, because only the highest index counts.
+        /// </summary>
+        public EValIncendio FasciaRischioTotale
+        {
+            get { return GetRipartizioneRischio().FasciaTotale; }
+        }
+
+        /// <summary>
+        /// True when there is at least one environment and none of them is in the undef band. It
+        /// looks only at the environments, not at the texts or the other questions.
+        /// </summary>
+        public bool ValutazioneAmbientiCompleta
+        {
+            get { return GetRipartizioneRischio().Completa; }
         }
 
 
@@ -243,7 +258,7 @@
                 {
                     // Example: environments with indices 2 and 7 give 7, and the band of 7 selects
                     // which embedded RTF is returned.
-                    EValIncendio indice = CAmbienteIncendio.FasciaRischio(LivelloRischioTotaleIndice);
+                    EValIncendio indice = FasciaRischioTotale;
 					return indice == EValIncendio.undef ? FormazioneInfoFormazImpl : GetDefaultTestoInfFormaz(indice).ToString();
                 }
                 else
@@ -253,7 +268,7 @@
             }
             set
             {
-                EValIncendio indice = CAmbienteIncendio.FasciaRischio(LivelloRischioTotaleIndice);
+                EValIncendio indice = FasciaRischioTotale;
                 // In auto mode a write is kept only while the band is undef, the case where the
                 // default text is empty. Other writes are dropped.
                 if (!AutoCompilaInformazioneFormazione || indice == EValIncendio.undef)
@@ -325,6 +340,24 @@
             return ambientiConCPI;
         }
 
+        /// <summary>
+        /// Environments whose index falls in the given band, in list order. The list is new on each
+        /// call and empty when the band has no environments.
+        /// </summary>
+        public List<CAmbienteIncendio> GetAmbientiPerFascia(EValIncendio fasciaRischio)
+        {
+            return GetRipartizioneRischio().GetAmbienti(fasciaRischio);
+        }
+
+        /// <summary>
+        /// Environments whose index equals LivelloRischioTotaleIndice, in list order. Empty while
+        /// the overall index is 0.
+        /// </summary>
+        public List<CAmbienteIncendio> GetAmbientiDeterminanti()
+        {
+            return GetRipartizioneRischio().GetAmbientiDeterminanti();
+        }
+
 		/// <summary>
 		/// Defaults to false on a new record.
 		/// </summary>
@@ -367,6 +400,112 @@
     }
 
     /// <summary>
+    /// Breakdown of a set of fire environments by risk band, worked out in one pass. It is a
+    /// snapshot: environments added, removed or assessed again later do not change it.
+    /// </summary>
+    public class RipartizioneRischioIncendio
+    {
+        private readonly Dictionary<EValIncendio, List<CAmbienteIncendio>> m_ambientiPerFascia = new Dictionary<EValIncendio, List<CAmbienteIncendio>>();
+        private readonly List<CAmbienteIncendio> m_ambientiDeterminanti = new List<CAmbienteIncendio>();
+        private int m_numeroAmbienti = 0;
+        private int m_indiceTotale = 0;
+
+        public RipartizioneRischioIncendio(IEnumerable<CAmbienteIncendio> ambienti)
+        {
+            foreach (CAmbienteIncendio amb in ambienti)
+            {
+                int indice = amb.LivelloRischioIndice;
+
+                AggiungiAllaFascia(CAmbienteIncendio.FasciaRischio(indice), amb);
+                AggiornaTotale(indice, amb);
+                m_numeroAmbienti++;
+            }
+        }
+
+        private void AggiungiAllaFascia(EValIncendio fasciaRischio, CAmbienteIncendio ambiente)
+        {
+            List<CAmbienteIncendio> ambientiFascia;
+            if (!m_ambientiPerFascia.TryGetValue(fasciaRischio, out ambientiFascia))
+            {
+                ambientiFascia = new List<CAmbienteIncendio>();
+                m_ambientiPerFascia.Add(fasciaRischio, ambientiFascia);
+            }
+            ambientiFascia.Add(ambiente);
+        }
+
+        /// <summary>
+        /// A higher index replaces the environments collected so far, an equal one joins them. An
+        /// index of 0 never counts, because 0 is also the total of an empty set.
+        /// </summary>
+        private void AggiornaTotale(int indice, CAmbienteIncendio ambiente)
+        {
+            if (m_indiceTotale < indice)
+            {
+                m_indiceTotale = indice;
+                m_ambientiDeterminanti.Clear();
+                m_ambientiDeterminanti.Add(ambiente);
+            }
+            else if (indice > 0 && indice == m_indiceTotale)
+            {
+                m_ambientiDeterminanti.Add(ambiente);
+            }
+        }
+
+        /// <summary>
+        /// Highest index found, or 0 when there are no environments or no positive index.
+        /// </summary>
+        public int IndiceTotale
+        {
+            get { return m_indiceTotale; }
+        }
+
+        public EValIncendio FasciaTotale
+        {
+            get { return CAmbienteIncendio.FasciaRischio(m_indiceTotale); }
+        }
+
+        public int NumeroAmbienti
+        {
+            get { return m_numeroAmbienti; }
+        }
+
+        /// <summary>
+        /// False for an empty set, which has nothing assessed yet.
+        /// </summary>
+        public bool Completa
+        {
+            get { return m_numeroAmbienti > 0 && ContaAmbienti(EValIncendio.undef) == 0; }
+        }
+
+        public int ContaAmbienti(EValIncendio fasciaRischio)
+        {
+            List<CAmbienteIncendio> ambientiFascia;
+            return m_ambientiPerFascia.TryGetValue(fasciaRischio, out ambientiFascia) ? ambientiFascia.Count : 0;
+        }
+
+        /// <summary>
+        /// Returns a copy, so the caller can sort or trim it without touching the breakdown.
+        /// </summary>
+        public List<CAmbienteIncendio> GetAmbienti(EValIncendio fasciaRischio)
+        {
+            List<CAmbienteIncendio> ambientiFascia;
+            if (m_ambientiPerFascia.TryGetValue(fasciaRischio, out ambientiFascia))
+            {
+                return new List<CAmbienteIncendio>(ambientiFascia);
+            }
+            return new List<CAmbienteIncendio>();
+        }
+
+        /// <summary>
+        /// Returns a copy of the environments that share the overall index.
+        /// </summary>
+        public List<CAmbienteIncendio> GetAmbientiDeterminanti()
+        {
+            return new List<CAmbienteIncendio>(m_ambientiDeterminanti);
+        }
+    }
+
+    /// <summary>
     /// Abstract base holding a title, description, measures and the owning fire-risk record. The
     /// parameterless constructor leaves all four null.
     /// </summary>
